The synchronized collection promises that each item sits at the same index as its source element, but some source changes break that. If the collection holds equal items, removing, replacing or block-moving a later one can take out an earlier one instead, so the order no longer matches the source. A block of several elements moved towards the end also lands too early, even when every item is distinct. After any of these changes the items must match the source position by position, with the block starting at the announced new index. The delete callback must still run before removal.

The Remove and Replace cases both start out right: they pick the affected items by position, with Skip and Take on OldStartingIndex. They then hand those items to RemoveItems, which receives values and no index, so it can only look each one up by equality. The position is known and then thrown away. As long as every item is unique the lookup finds the same slot, but with equal items the first match wins.

Take items [a, b, a] and a source that removes its element at index 2. The snapshot is the last a, but RemoveItems(deleted) takes out the a at index 0, leaving [b, a] while the source holds [a, b]. Replacing index 2 with c goes wrong the same way: the old lines leave [b, a], and the Add case then inserts c at 2, giving [b, a, c] instead of [a, b, c]. Every later event carries an index, so the error does not heal; it keeps hitting the wrong items until a Reset. If the two a values are equal but separate objects, it is worse still: the delete callback gets one object while the other one leaves the collection.

The multi-item Move has the same lookup through Remove(item), plus a fault of its own. The offset only grows when moving backward. Going forward, each item is inserted at NewStartingIndex and then slides down by one when the next is taken out. With [A, B, x0, x1, x2], old index 0 and new index 3, the loop ends at [x0, x1, A, B, x2], so A sits at 2 although the event says 3. The result should be [x0, x1, x2, A, B].

I want removal to go by index everywhere. RemoveAt called repeatedly at the same start index does this, because each removal slides the next doomed item into that slot. Remove and Replace do identical work up to the point where Replace continues into Add, so they can share DeleteItemsAt, which takes the snapshot, runs the delete callback and only then removes. With [a, b, a] and index 2 this leaves [a, b], and the replacement gives [a, b, c].

For the block move I take all items out first and then insert them at NewStartingIndex plus their offset. That handles both directions with no branch. The forward example becomes [x0, x1, x2] after the removal and [x0, x1, x2, A, B] after inserting at 3 and 4. Backward, [x0, x1, x2, A, B] from 3 to 1 still ends at [x0, A, B, x1, x2]. I considered keeping the loop and correcting the offset for forward moves, but it would still need an index for each removal that depends on direction, which is harder to read and easier to get wrong. This reads NewStartingIndex as the final index of the first moved item, which is what the backward branch already does.

Listeners should not notice a different style of notification. The block move stays inside its one SuspendChangeNotifications scope. For deletions I open a scope with SuspensionMode.Removing, which is probably what RemoveItems does internally in Catel; that is worth checking against the referenced version.

Two tolerances of Skip and Take deserve to survive. If fewer items exist than the event claims, the snapshot is shorter, so I remove deleted.Length items rather than the claimed count. An event without a position carries -1, which Skip treats as 0; RemoveAt would throw on it, so DeleteItemsAt raises a negative start to 0 first. The single-item Move already works by index and needs nothing.

Most callers build view models from settings or profiles, where items are normally distinct, so they should see the same results as before. Tests should pin removal and replacement of the last element of [a, b, a], the object passed to the delete callback when equal items are separate instances, and block moves forward, backward and onto an overlapping range, such as [A, B, x, y] from 0 to 1 giving [x, A, B, y]. The moves need a small custom source, since ObservableCollection only moves one element at a time.

@@ -131,49 +131,56 @@
                     InsertItems(CreateElements(e.NewItems.Cast<TSource>()), e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    {
-                        // Removal relies on each item sitting at the same index as its source
-                        // element. The delete callback sees the items before they leave the
-                        // collection.
-                        var deleted = Items.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToArray();
-                        DeleteElements(deleted);
-                        RemoveItems(deleted);
-                        break;
-                    }
+                    DeleteItemsAt(e.OldStartingIndex, e.OldItems.Count);
+                    break;
                 case NotifyCollectionChangedAction.Move:
                     if (e.OldItems.Count == 1)
                         Move(e.OldStartingIndex, e.NewStartingIndex);
                     else
                     {
-                        // Several items are removed and reinserted one at a time, and offset grows
-                        // only when moving backward. Example: [x0,x1,x2,A,B] with old index 3 and
-                        // new index 1: A goes to 1, giving [x0,A,x1,x2,B]. B then goes to 2,
-                        // giving [x0,A,B,x1,x2].
+                        // Several items are taken out together and reinserted as a block whose
+                        // first item ends up at NewStartingIndex. Example: [A,B,x0,x1,x2] with old
+                        // index 0 and new index 3: removal gives [x0,x1,x2], then A goes to 3 and
+                        // B to 4, giving [x0,x1,x2,A,B].
                         var items = Items.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToArray();
-                        var offset = 0;
                         using (SuspendChangeNotifications())
-                            foreach (var item in items)
-                            {
-                                Remove(item);
-                                Insert(e.NewStartingIndex + offset, item);
-                                if (e.OldStartingIndex > e.NewStartingIndex) offset++;
-                            }
+                        {
+                            RemoveItemsAt(e.OldStartingIndex, items.Length);
+                            for (var i = 0; i < items.Length; i++)
+                                Insert(e.NewStartingIndex + i, items[i]);
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    {
-                        var deleted = Items.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToArray();
-                        DeleteElements(deleted);
-                        RemoveItems(deleted);
-                        // Once the old items are deleted, the Add case inserts items for the new
-                        // source elements at NewStartingIndex.
-                        goto case NotifyCollectionChangedAction.Add;
-                    }
+                    DeleteItemsAt(e.OldStartingIndex, e.OldItems.Count);
+                    // Once the old items are deleted, the Add case inserts items for the new
+                    // source elements at NewStartingIndex.
+                    goto case NotifyCollectionChangedAction.Add;
                 case NotifyCollectionChangedAction.Reset:
                     ResetCase(((IEnumerable<TSource>)sender).ToArray());
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private void DeleteItemsAt(int startIndex, int count)
+        {
+            // An event without a position carries -1, which is read as 0.
+            startIndex = Math.Max(startIndex, 0);
+            // Each item sits at the same index as its source element. The delete callback sees the
+            // items before they leave the collection.
+            var deleted = Items.Skip(startIndex).Take(count).ToArray();
+            DeleteElements(deleted);
+            using (SuspendChangeNotifications(SuspensionMode.Removing))
+                RemoveItemsAt(startIndex, deleted.Length);
+        }
+
+        private void RemoveItemsAt(int startIndex, int count)
+        {
+            // Items are removed by index, because a lookup by value would find the first of
+            // several equal items.
+            for (var i = 0; i < count; i++)
+                RemoveAt(startIndex);
         }
 
         private void ResetCase(TSource[] sourceElements)
